A dice check can be set to pass without a roll once the checked value is high enough, but nothing does the same at the low end. A hopeless value still goes to the dice panel and can get through on a lucky roll. Event designers need an optional limit at or below which a single-role check simply fails. It should cost map time as a failed roll does and run the configured result branches. If both limits match, the pass wins and the inspector should warn. Leave it off by default, and leave the whole-team check alone.

The single-role check in Run has exactly one way to reach an outcome without the dice. When NeedSkillPoint is set and finalValue is at least PassSkillPoint, it writes Success into the dice panel's CurrentResult. Everything else goes to the else branch, which builds a CheckDiceData and goes on to the roll. So a designer can say that an expert need not roll, but cannot say that a novice has no chance.

That matters for event design. A locked vault or an ancient script may be meant to be out of reach below a certain skill, and today the only tools are the pass threshold and the roll itself. A role with a value of 1 gets the same visit to the dice panel as a role with 4, and nothing in this option rules out a success for it. What is missing is the mirror of the pass threshold.

I follow the shape that is already there: a switch and a number, NeedFailPoint and FailSkillPoint, placed right after PassSkillPoint and labelled in the same manner. A single integer with a magic value such as -1 for off would save a field, but it would read differently from its neighbour, and it would leave open whether a negative value is a real limit. Two fields that look like the existing two are easier to understand in the inspector.

The bound is inclusive, because the pass bound is inclusive too. With FailSkillPoint at 2, a value of 2 fails and a value of 3 does not. I word the field comment around that example, since an upper limit for failing is easy to misread as the first value that may roll. The label also says upper limit, so the designer sees the direction without reading code.

Take NeedSkillPoint on with PassSkillPoint 5, and a role whose value is 1. Under the present lines the test 1 >= 5 is false, so the check goes on to the roll. With the fail limit on at 2, the pass test is still false, then 1 <= 2 holds, and the outcome is Fail before any dice appear. A value of 3 with the same settings meets neither limit and rolls in both cases, and a value of 6 is Success in both cases.

The two limits can be set so that they cross. With PassSkillPoint 3 and FailSkillPoint 4, the values 3 and 4 satisfy both. I test the pass limit first, so both of those give Success, 2 gives Fail, and no value is left to roll. Letting the pass win means that an option which already passes a value outright keeps doing so even if someone later adds a careless fail limit.

A crossed pair is legal but probably a typing mistake, so I want the inspector to say so. An InfoBox of the warning type above FailSkillPoint, driven by a small condition method, covers it. The condition is FailSkillPoint >= PassSkillPoint with both switches on. I leave adjacent limits such as 4 and 5 without a warning, because that is a clean gate with no contradiction, and a designer may well want it.

I put the decision into one method, _GetDirectResult, which takes the checked value and returns Success, Fail or None. None already serves as the unset outcome in this enum, so it can mean that the value settles nothing and the dice are needed. The alternative is a second else-if in Run with its own write to CurrentResult. That works, but it spreads the precedence rule across a long method, whereas here the order of two short tests states it.

Run then has one branch for any direct outcome and keeps the else branch for the roll. The direct branch still writes to CurrentResult, for the reason the existing comment gives: what follows reads the outcome from the panel whichever branch ran. That way a direct fail should reach the result functions by the same route as a direct pass, and I need no second path for it.

Map time needs a decision. After a roll, an outcome whose level is at or below that of Fail awaits BattleHelper.MapContent.TimeLapse(). That call sits inside the else branch, so a direct fail would not reach it. If I did nothing, failing without dice would be cheaper than failing with them, which would be an odd reward for a hopeless attempt. So the direct branch awaits the same call when the outcome is Fail, and a direct pass still costs nothing.

I considered moving the existing time check below both branches so that it is written once. In the roll path, though, it comes before the text-mode section, and moving it would change that order for every rolled failure. One extra call in the direct branch is a smaller price. The comment over the rolled case claims that time advances only after a real roll, which stops being true, so I reword it to point at the direct branch.

Two things I leave as they are. A direct pass writes no text-mode entry today, because that section belongs to the roll and logs a roll value; a direct fail has no roll value either, so it stays equally silent. The whole-team check is a separate path and is meant to stay untouched; the field comment says that it does not use the limit, so nobody expects it there. The role chooser may show odds that ignore a direct fail, and that still has to be checked.

Existing events should behave as before. NeedFailPoint starts as false, so _GetDirectResult then reduces to the old pass test with the same comparison, and None sends the value to the roll exactly where the old condition was false. Stored options lack the two new fields, and the serializer probably leaves them at their initial values, but I would confirm that by loading one older event.

A test should pin _GetDirectResult through Run, or directly if the test can reach it. With limits 2 and 5, the values 2, 3, 4 and 5 should give Fail, a roll, a roll and Success. With limits crossed at 4 and 3, the value 3 should give Success. With the fail switch off, a value of 0 should roll whatever FailSkillPoint holds. Beyond that, a direct fail should advance map time once and leave DiceResult at Fail, and a direct pass should not advance it at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a dice check for one role or for the whole team and then runs the result functions
  * configured for the outcome. Run reads the check value for a skill, an attribute or an extra
- * attribute, in that order of priority. It then passes outright or rolls through the dice panel.
+ * attribute, in that order of priority. It then passes or fails outright when the value reaches a
+ * configured threshold, and otherwise rolls through the dice panel.
  * When whole-team checking is on and team mates exist, Run hands off to _MultipleCheck, which
  * opens the multi-dice panel instead. Result branches are stored in ConfigResultFuncs, and
  * ResultFuncs rebuilds a dictionary view of them into a shared cache on every read. DiceResult is
@@ -88,6 +89,21 @@
         [LabelText("直接通过所需点数")]
         public int PassSkillPoint = 0;
         /// <summary>
+        /// Together with FailSkillPoint, lets a value that is too low fail without a roll: with
+        /// FailSkillPoint 2, a value of 2 gives Fail at once, while a value of 3 still rolls. Only
+        /// the single-role path uses it; the team check does not.
+        /// </summary>
+        [LabelText("是否设置直接失败点数上限")]
+        public bool NeedFailPoint = false;
+        /// <summary>
+        /// Highest value that fails outright. A value that also reaches PassSkillPoint passes
+        /// instead, and the inspector warns when the two thresholds overlap.
+        /// </summary>
+        [ShowIf("NeedFailPoint")]
+        [InfoBox("直接失败点数上限不低于直接通过所需点数：重叠部分按直接通过处理，且不会再投骰", InfoMessageType.Warning, "_IsFailPointOverlapped")]
+        [LabelText("直接失败点数上限")]
+        public int FailSkillPoint = 0;
+        /// <summary>
         /// None is treated as Success; the roll path writes Success back into this field when it
         /// finds None, so the instance keeps that value afterwards.
         /// </summary>
@@ -248,7 +264,8 @@
         }
         /// <summary>
         /// Routes to the team check or runs a single-role check. The single-role path picks the
-        /// role and source value, hides the map event panel, passes or rolls, and logs to text mode
+        /// role and source value, hides the map event panel, settles the check by threshold or
+        /// rolls, and logs a roll to text mode
         /// if active. It then runs the result functions, reopens the map event panel and closes the
         /// dice panel.
         /// </summary>
@@ -335,12 +352,19 @@
                     await PrefabSingleton<UIMapEventPanel>.Instance.CloseAnim();
                 }
 
-                // The threshold pass writes Success straight into the dice panel's CurrentResult
-                // because everything after this block reads the outcome from the panel in both
-                // branches.
-                if (NeedSkillPoint && finalValue >= PassSkillPoint)
-                {
-                    PrefabSingleton<UIDicePanel>.Instance.CurrentResult = EDiceResult.Success;
+                // A value that reaches either threshold settles the check without a roll. The
+                // outcome goes straight into the dice panel's CurrentResult because everything
+                // after this block reads it from the panel in both branches.
+                EDiceResult directResult = _GetDirectResult(finalValue);
+                if (directResult != EDiceResult.None)
+                {
+                    PrefabSingleton<UIDicePanel>.Instance.CurrentResult = directResult;
+                    // A direct fail costs map time just as a failed roll does; a direct pass costs
+                    // none.
+                    if (directResult == EDiceResult.Fail)
+                    {
+                        await BattleHelper.MapContent.TimeLapse();
+                    }
                 }
                 else
                 {
@@ -391,8 +415,8 @@
 
                     }
 
-                    // Outcomes at the Fail level or below also advance map time; this happens only
-                    // after a real roll, not after a threshold pass.
+                    // Rolled outcomes at the Fail level or below also advance map time; a direct
+                    // fail does so in the branch above, and a direct pass never does.
                     if (BattleHelper.GetLevel(PrefabSingleton<UIDicePanel>.Instance.CurrentResult) <= BattleHelper.GetLevel(EDiceResult.Fail))
                     {
                         await BattleHelper.MapContent.TimeLapse();
@@ -441,6 +465,31 @@
             }
         }
         /// <summary>
+        /// Settles a check from the value alone: Success from PassSkillPoint upwards, Fail from
+        /// FailSkillPoint downwards, and None when neither applies and the dice have to decide.
+        /// The pass threshold is tested first, so it wins where the two overlap.
+        /// </summary>
+        EDiceResult _GetDirectResult(int checkValue)
+        {
+            if (NeedSkillPoint && checkValue >= PassSkillPoint)
+            {
+                return EDiceResult.Success;
+            }
+            if (NeedFailPoint && checkValue <= FailSkillPoint)
+            {
+                return EDiceResult.Fail;
+            }
+            return EDiceResult.None;
+        }
+        /// <summary>
+        /// Condition for the inspector warning on FailSkillPoint: true when some value would meet
+        /// both thresholds. Adjacent thresholds, such as fail at 4 and pass at 5, do not overlap.
+        /// </summary>
+        bool _IsFailPointOverlapped()
+        {
+            return NeedSkillPoint && NeedFailPoint && FailSkillPoint >= PassSkillPoint;
+        }
+        /// <summary>
         /// Team check: opens the multi-dice panel with Success as difficulty whatever
         /// CheckDifficulty is, with false as the first argument in per-role mode and true in
         /// combined mode, then runs the result functions per role or once.
